In the prize window, a reward the player has already collected looks the same as one that is achieved and still waiting to be picked up: both labels are drawn at full brightness. Players have to open or remember entries to know which ones still matter. Let whoever creates the window choose a colour for the name and progress labels of collected entries. It should apply when the window is first built and when entries are refreshed or scrolled. Leaving the choice out must keep today's colours, and existing creation code must keep working unchanged.

The two labels of an entry share one colour, and that colour depends on a single question: is the achievement achieved. InitSprite takes fColor as 1 when m_ItemParamPrizeAchieveFlag is set for the slot and 0.5f otherwise, then uses it for all four channels. RecycleItem repeats the same two statements for its own index. So there are exactly two looks, full white and half-bright half-transparent white, for what are really three states: not achieved, achieved and waiting, achieved and collected.

The third state is already within reach. The class declares m_ItemParamPrizeFinishFlag right beside the achieve flag, one value per slot, and RecycleItem probably fills both from the same server record before it swaps the sprite. The tint simply never consults it. What is missing is therefore not data but a rule that uses the data, plus a way for the creator of the window to say what the collected look should be.

I want the colour to come from the creator, not from a fixed value inside the window. A fixed tint would change every existing window at once, and which colour reads well depends on the frame artwork, which the creator already supplies through CreateParam. An optional last constructor argument, finishColor, fits that arrangement. The program creates this window in its tab status view by passing a prepared parameter object to ItemWindowPrize.Initialize, and that call stays as it is. A constructor call with today's seven arguments still compiles too, because the new argument defaults to null.

I make the value nullable because no ordinary colour can safely mean "not set". A plain Color field would default to all zeros, which is transparent black, so a creator who leaves it out would get invisible labels on collected entries. Treating that value as a marker would work but would hide a rule in a magic colour. With Color? the absence is explicit, and the old calculation runs whenever no value is present.

The decision itself belongs in one place. InitSprite and RecycleItem each carry their own copy of the tint calculation today, and adding a third state to both copies invites them to drift, so that an entry changes colour merely because its slot is reused. I move the rule into GetPrizeTextColor, which takes the slot index and reads the two per-slot flags and the stored colour. Both methods then ask it, and the comment about all four channels sharing fColor moves along with the calculation it describes.

Taking the slot index is enough because the flags are per slot. It does mean the flags must be current before the colour is requested. Both sites already read the achieve flag at this very point, so the ordering that serves the achieve flag has to serve the finish flag as well; I should still check that the two are assigned together in each method. The other ordering matter is in Initialize: the chosen colour has to be stored before InitSprite runs, since that is where the labels are created and tinted. I store it straight after InitSpriteFix, which is ahead of both InitItem and InitSprite.

Take a slot that is achieved and collected, with a creator who passes new Color( 0.6f, 0.8f, 0.6f, 1.0f ). Under the present lines fColor is 1 and both labels become (1, 1, 1, 1), the same as an achieved entry that still waits for pickup. Under the new lines the finish flag is set and a colour is present, so both labels become (0.6, 0.8, 0.6, 1). If that creator passes nothing, the first condition fails, fColor is 1 again and the result is (1, 1, 1, 1) as before. An entry that is neither achieved nor collected gives (0.5, 0.5, 0.5, 0.5) in both versions, whether or not a colour was passed.

Two edge cases deserve a decision. If a record were marked collected but not achieved, the collected colour would win, since the finish flag is tested first; that combination should probably never come from the server, and showing it as collected seems the more honest reading of the flag. The supplied colour is also used whole, alpha included, so a creator can fade collected entries by lowering alpha, and an alpha of 0 would hide their labels altogether. I leave that to the creator and do not clamp it.

Only the labels change. I considered a separate frame for collected entries, in the manner of the achieved frame, but it needs new artwork and touches how sprites are swapped, while a tint answers the question of what is left to pick up with much less.

A test should pin down the three states with and without a colour, expecting today's values in every case without one. It should also reuse one slot for a collected entry and then for an uncollected one, checking that the name and progress labels both return to full white, so that the special colour never lingers on a recycled slot. Building a window and then refreshing it with the same entries should leave every label's colour as it was.

@@ -38,12 +38,18 @@
 		/// </summary>
 		public int[] m_IDList;
 		public int m_IDNum;
+		/// <summary>
+		/// Tint for the name and progress labels of entries whose reward has been collected; null
+		/// leaves them tinted like any other achieved entry.
+		/// </summary>
+		public Color? m_FinishColor;
 
 		/// <summary>
 		/// Stores each argument as given; Initialize reads these fields and keeps none of the
-		/// CreateParam itself.
+		/// CreateParam itself. finishColor may be left out when collected entries need no tint of
+		/// their own.
 		/// </summary>
-		public CreateParam( GameSpriteMan.SpriteInit spriteInitBase, GameSpriteMan.SpriteInit spriteInitAchieveFrame, Transform parent, CsvToArray csvToArray, InitParam initParam, int[] idList, int idNum )
+		public CreateParam( GameSpriteMan.SpriteInit spriteInitBase, GameSpriteMan.SpriteInit spriteInitAchieveFrame, Transform parent, CsvToArray csvToArray, InitParam initParam, int[] idList, int idNum, Color? finishColor = null )
 		{
 			m_SpriteInitBase         = spriteInitBase;
 			m_SpriteInitAchieveFrame = spriteInitAchieveFrame;
@@ -52,6 +58,7 @@
 			m_InitParam             = initParam;
 			m_IDList                = idList;
 			m_IDNum                 = idNum;
+			m_FinishColor           = finishColor;
 		}
 	}
 
@@ -85,6 +92,11 @@
 	protected bool[] m_ItemParamPrizeAchieveFlag;
 	protected bool[] m_ItemParamPrizeFinishFlag;
 	/// <summary>
+	/// Label tint for slots whose finish flag is set; null means the achieve flag alone decides
+	/// the tint. One value serves the whole window.
+	/// </summary>
+	protected Color? m_PrizeFinishColor;
+	/// <summary>
 	/// Kept at or below the matching complete value; for example, 12 wins against a target of 10 is
 	/// stored as 10.
 	/// </summary>
@@ -142,6 +154,8 @@
 	    // and m_ElementNum.
 	    itemWindow.InitDispParam(createParam.m_InitParam);
 		itemWindow.InitSpriteFix( createParam.m_SpriteInitAchieveFrame );
+		// Also needed before InitSprite, which tints the labels as it creates them.
+		itemWindow.m_PrizeFinishColor = createParam.m_FinishColor;
 		itemWindow.InitItem( createParam.m_IDList, createParam.m_IDNum );
 		itemWindow.InitSprite( createParam.m_SpriteInitBase );
 		// The rect's x and y are offset by half its width and height; for example, x 100 with
@@ -256,10 +270,8 @@
 
 				Transform parent = m_SpriteItem[ iCnt ].transform;
 				// 説明表示
-				float fColor = (m_ItemParamPrizeAchieveFlag[ iCnt ]) ? 1 : 0.5f;
-				// Unachieved entries drop to half brightness and half alpha, since all four
-				// channels share fColor.
-				Color col = new Color(fColor, fColor, fColor, fColor);
+				// The name and progress labels of a slot share one tint.
+				Color col = GetPrizeTextColor( iCnt );
 				int iName = (int)eKind.NAME;
 				string prizeName = string.Empty;
 				// Stage clear names use the title directly for tag entries and formatted stage
@@ -373,8 +385,9 @@
 		// The slot's sprite is swapped first; the existing label fonts are kept, and only their
 		// text and color change.
 		GameSprite2D newSprite = ChangeSprite( iIndex, iElement, iItemH, iItemV );
-		float fColor = (m_ItemParamPrizeAchieveFlag[ iIndex ]) ? 1 : 0.5f;
-		Color col = new Color(fColor, fColor, fColor, fColor);
+		// The tint follows the flags of the achievement now shown, so none is left over from the
+		// slot's previous entry.
+		Color col = GetPrizeTextColor( iIndex );
 		// 説明表示
 		string prizeName = string.Empty;
 		// Apart from stage clear, two specific title strings get their own text entries, matched
@@ -429,6 +442,23 @@
 	    m_ItemParamPrizeCond[ iIndex ].GetComponent<Renderer>().material.color = col;
 
 		return newSprite;
+	}
+
+	//-----------------------------------
+	//	説明文の色取得
+	//-----------------------------------
+	protected Color GetPrizeTextColor( int iIndex )
+	{
+		// Reads the per-slot flags, so they must already describe the entry shown in this slot.
+		// The finish color applies only to collected entries, and only when the creator gave one.
+		if( m_ItemParamPrizeFinishFlag[ iIndex ] && m_PrizeFinishColor.HasValue )
+			return m_PrizeFinishColor.Value;
+
+		// Unachieved entries drop to half brightness and half alpha, since all four channels share
+		// fColor.
+		float fColor = (m_ItemParamPrizeAchieveFlag[ iIndex ]) ? 1 : 0.5f;
+
+		return new Color(fColor, fColor, fColor, fColor);
 	}
 
 	//-----------------------------------
